When the nightly backup of a tenant fails, the scheduled run logs it and moves on, and that tenant gets no further chance until the next day's run. A short outage at the scheduled hour therefore costs a full day of backup cover. The scheduled run should come back to just the tenants that failed, a couple more times with some minutes between, and say so in the log. Old backups should be pruned only once those attempts are over. Tenants that succeeded must not be backed up twice, and a run started directly should still make one attempt per tenant without waiting.

The scheduled run loads the tenants into a list and walks it once. For each tenant it opens a scope, sets the TenantProvider and asks IDatabaseBackupService for a backup. A result that is not a success becomes a warning, an exception becomes an error entry, and in both cases the foreach goes on. That isolation is right, but nothing remembers which tenants failed. Once the loop ends, the run goes straight to pruning and the failure survives only as a log line.

The cost shows in the outer loop, which waits for next - now and then calls RunAsync. As the class summary says, this is a daily run at ScheduledHour. A database that is restarting or a disk that is briefly full at that moment therefore means no new backup for that tenant until the following day, even if the trouble clears within minutes. Backup failures are probably often of this passing kind, so a second look a little later is worth having.

Take three tenants, A, B and C, with ScheduledHour 2, and let B return an unsuccessful result at 02:00. Under the present lines A is backed up, B produces one warning, C is backed up, pruning runs if RetentionDays is positive, and B is next tried at 02:00 tomorrow. With the new lines the first pass returns a list holding only B. The run logs that it will retry one tenant, waits 15 minutes and tries B alone. If that works, the returned list is empty, the loop condition failed.Count > 0 stops it, and pruning follows. A and C are backed up exactly once.

If B stays broken, it gets three attempts in all: the first pass and two retries, each after its own 15-minute wait. That leaves three warnings for B in the log and then the same pruning as today, at least half an hour later than now. I keep the existing warning and error texts as they are, so anything that looks for them still matches; it simply sees one entry per attempt. Giving up after the second retry is deliberate, because a fault that lasts that long most likely needs a person, and the next daily run starts again with every tenant.

I considered retrying a tenant on the spot, inside the foreach. That would be a smaller change, but an immediate retry hits the same outage, and a wait at that point would hold up every tenant behind the broken one. Going through everyone first and returning to the failures afterwards keeps the property the present loop has, that one bad tenant does not stand in the way of the rest. It also means a single wait serves all failed tenants together, not one wait each.

To do this, the per-tenant loop has to be callable more than once, so it moves into BackupTenantsAsync, which takes a list and returns the tenants that failed, in order. A success uses continue, while both the unsuccessful result and the caught exception fall through to failed.Add(tenant). An exception raised while the scope is being disposed after a good backup also lands in the catch, as it does today, so that tenant counts as failed and is tried again. An extra backup is the harmless side to err on.

The public RunAsync needs care. BackupTests calls it with no argument on the registered hosted service and awaits it, so it must not start sleeping for a quarter of an hour when a tenant fails. It keeps its signature and passes zero retries, which makes the loop condition false at once: one pass, then pruning, exactly the present sequence. Only the background loop asks for MaxRetries. The count and the wait are constants here, not settings, since BackupOptions lives elsewhere and nobody has a need yet to tune them.

Cancellation keeps its meaning. The wait between passes takes the same token, so stopping the host in the middle of it throws an OperationCanceledException, which the filter on the outer catch lets through. The run ends there, without the remaining retries and without pruning, just as a stop in the middle of the tenant loop does now. The comment at that catch speaks of both filters and of leaving RunAsync; with the filters in two methods it has to be reworded and should mention the wait.

The longer run does not disturb the schedule, because the background loop awaits it before it works out the next wait. Retries reuse the Tenant objects read at the start. The present run already works from that one snapshot for its whole length, so I see no reason to query the master database again. A tenant whose details are corrected in the meantime is picked up by the next daily run.

For tests, the valuable thing to pin down is that a direct RunAsync with one failing tenant tries each tenant once, still backs up the others, prunes, and returns without a pause. Checking the retry path itself, that only the failed tenant is tried again and that pruning comes last, is awkward with a real 15-minute wait. It would need the wait to be replaceable, and I leave that until someone wants such a test. The header comment and the class summary both describe the run as a single pass, so they change along with it.

@@ -2,7 +2,8 @@
  * Runs as a hosted background loop that sleeps until the next configured hour, then backs up each
  * tenant in turn and prunes old backups. Each tenant gets its own DI scope. In that scope the
  * TenantProvider is set to the tenant before IDatabaseBackupService is resolved from the same
- * scope. A failure in one tenant is logged and the run moves on to the next.
+ * scope. A failure in one tenant is logged and the run moves on to the next. The scheduled run then
+ * comes back to the failed tenants, after a pause, before it prunes.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.Interfaces;
@@ -19,10 +20,16 @@
 
 /// <summary>
 /// The daily run BackupOptions describes: at ScheduledHour (server time) every tenant is backed up,
-/// then backups older than RetentionDays are deleted (none when RetentionDays is not positive).
+/// tenants that failed are tried again after a pause, and then backups older than RetentionDays are
+/// deleted (none when RetentionDays is not positive).
 /// </summary>
 public class ScheduledBackupService : BackgroundService
 {
+    // How many times the scheduled run comes back to tenants whose backup failed, and the wait
+    // before each of those times.
+    private const int MaxRetries = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly BackupOptions _options;
     private readonly ILogger<ScheduledBackupService> _logger;
@@ -50,11 +57,15 @@
                 next = next.AddDays(1);
             // Stopping the host cancels the delay, which throws and ends the loop.
             await Task.Delay(next - now, stoppingToken);
-            await RunAsync(stoppingToken);
+            await RunWithRetriesAsync(MaxRetries, stoppingToken);
         }
     }
 
-    public async Task RunAsync(CancellationToken cancellationToken = default)
+    /// <summary>Runs at once with a single attempt per tenant, then prunes.</summary>
+    public Task RunAsync(CancellationToken cancellationToken = default) =>
+        RunWithRetriesAsync(0, cancellationToken);
+
+    private async Task RunWithRetriesAsync(int retries, CancellationToken cancellationToken)
     {
         try
         {
@@ -63,32 +74,48 @@
             await using (var scope = _scopes.CreateAsyncScope())
                 tenants = await scope.ServiceProvider.GetRequiredService<MasterDbContext>().Tenants.AsNoTracking().ToListAsync(cancellationToken);
 
-            foreach (var tenant in tenants)
+            var failed = await BackupTenantsAsync(tenants, cancellationToken);
+            for (var retry = 1; retry <= retries && failed.Count > 0; retry++)
             {
-                try
-                {
-                    await using var scope = _scopes.CreateAsyncScope();
-                    scope.ServiceProvider.GetRequiredService<TenantProvider>().Use(tenant);
-                    var result = await scope.ServiceProvider.GetRequiredService<IDatabaseBackupService>().CreateBackupAsync(cancellationToken);
-                    if (!result.IsSuccess)
-                        _logger.LogWarning("Scheduled backup of tenant {Domain} failed: {Error}", tenant.Domain, result.Error);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger.LogError(ex, "Scheduled backup of tenant {Domain} failed", tenant.Domain);
-                }
+                _logger.LogInformation("Retrying scheduled backup of {Count} tenant(s) in {Delay}, retry {Retry} of {Retries}", failed.Count, RetryDelay, retry, retries);
+                await Task.Delay(RetryDelay, cancellationToken);
+                failed = await BackupTenantsAsync(failed, cancellationToken);
             }
 
-            // Pruning runs after all tenants and uses UTC: with RetentionDays 30 the cutoff is 30
+            // Pruning runs after all tenants and retries and uses UTC: with RetentionDays 30 the cutoff is 30
             // days before now.
             if (_options.RetentionDays > 0)
                 DatabaseBackupService.DeleteOlderThan(_options, DateTime.UtcNow.AddDays(-_options.RetentionDays));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Both filters let cancellation through, so it leaves RunAsync and skips the remaining
-            // tenants and the pruning.
+            // This filter and the one per tenant let cancellation through, so it ends the run, also
+            // during the wait before a retry, and skips the remaining tenants and the pruning.
             _logger.LogError(ex, "Scheduled backup run failed");
         }
     }
+
+    // Tries each tenant once and returns those whose backup failed, in the same order.
+    private async Task<List<Tenant>> BackupTenantsAsync(List<Tenant> tenants, CancellationToken cancellationToken)
+    {
+        var failed = new List<Tenant>();
+        foreach (var tenant in tenants)
+        {
+            try
+            {
+                await using var scope = _scopes.CreateAsyncScope();
+                scope.ServiceProvider.GetRequiredService<TenantProvider>().Use(tenant);
+                var result = await scope.ServiceProvider.GetRequiredService<IDatabaseBackupService>().CreateBackupAsync(cancellationToken);
+                if (result.IsSuccess)
+                    continue;
+                _logger.LogWarning("Scheduled backup of tenant {Domain} failed: {Error}", tenant.Domain, result.Error);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Scheduled backup of tenant {Domain} failed", tenant.Domain);
+            }
+            failed.Add(tenant);
+        }
+        return failed;
+    }
 }
